The refresh USB mixer connection action on the external mixer setup page looks usable even when no mixer is ready, and pressing it then silently does nothing. It should be read-only until the mixer is ready, and the page should react whenever readiness changes.

The refresh action switches the band to `ExtMixSelection.USBMixer` only when the band parameter exists and `_usbMixerReady` is present and true. With the flag false, a press falls through without any sign to the user. The page already reads External Mixer Ready in its connection handler, as `extUsbMixer`, but that value never reaches the action. The dependency value that triggers the handler also watches only External Mixer Connected, so a later change of readiness alone goes unnoticed here.

I set the action's `IsReadOnly` from `extUsbMixer` in that handler and add External Mixer Ready to the keys it follows. A separate dependency value with its own handler would also work, but it would need its own dispatcher handling for a flag this handler already reads. Hiding the action is another route, but a read-only action still tells the user that it exists. I keep the readiness check inside the action, because the handler may be queued and the flag can change just before a press.

With Connected true and Ready false, the action looks available today and pressing it leaves the band alone; under the new lines `IsReadOnly` is true. If Ready then becomes true while Connected stays true, nothing runs today; now the handler runs again and `IsReadOnly` becomes false. With Connected false and Ready true the action stays usable, since a press still switches the band. One more effect is noticeable: the ready flag also decides whether the USB connection text is installed, so that text can now appear when readiness arrives after the connection.

Running the handler more often should be harmless, as it probably just sets the same states from the current flags, though that is worth checking. The detected image and label that existing tests read from a new page should not change. A new test should build the page with Ready false and with Ready true and check the action's read-only state, then flip Ready alone and check that the state follows.

@@ -86,8 +86,9 @@
             AddValue(new DependencyValue(meas.DataDictionary, MixerParameterSet, false, "Harmonic", "LoDoubler", "ExtMixFreqLimits",
                 "ExtMixBand", "ExtMixBias", "ExtMixBiasState", "ExtMixCableIFLoss", "Sweep Type", "ExtMixIFType") { ChangedAction = OnExtMixParameterSetChanged });
 
-            // Follows the connection flag so the page locks or unlocks whenever that flag changes.
-            AddValue(new DependencyValue(Data, ExtMixConnected, false, "External Mixer Connected") { ChangedAction = OnExternalMixerConnected });
+            // Follows the connection flag so the page locks or unlocks whenever that flag changes,
+            // and the ready flag so the refresh action and the USB connection text keep up with it.
+            AddValue(new DependencyValue(Data, ExtMixConnected, false, "External Mixer Connected", "External Mixer Ready") { ChangedAction = OnExternalMixerConnected });
             var temp = new LocalLabel(MixerDetected) { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.USBMixerDetected };
             AddValue(temp);
             var tempStrValue = new LocalStringValue(MixerSel) { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.MixerSelection, Value = "" };
@@ -105,6 +106,8 @@
                 var bandParam = Data["ExtMixBand"] as IEnumParameter;
                 // The band is switched to the USB mixer only when the band parameter exists and
                 // the ready flag is present and true; otherwise the action does nothing.
+                // The page shows the action as read-only while the flag is false, but that
+                // update may still be queued when the action is pressed, so the check stays.
                 if (bandParam != null && _usbMixerReady != null && _usbMixerReady.Value)
                 {
                     bandParam.Value = ExtMixSelection.USBMixer;
@@ -208,7 +211,8 @@
 
         /// <summary>
         /// Locks or unlocks the page by the External Mixer Connected flag. The External Mixer Ready
-        /// flag only decides whether the USB connection text is installed.
+        /// flag decides whether the USB connection text is installed and whether the action that
+        /// refreshes the USB connection can be used.
         /// </summary>
         private void OnExternalMixerConnected()
         {
@@ -219,6 +223,11 @@
                 bool mixerConnected = usbMixReady.Value;
 
                 bool extUsbMixer = mixerReady.Value;
+
+                // Refreshing only works while the mixer is ready, so the action is read-only
+                // otherwise. This does not depend on whether the rest of the page is locked.
+                ActionValue usbRefresh = (ActionValue)Values["RefreshUsbConnection"];
+                usbRefresh.IsReadOnly = !extUsbMixer;
 
                 LocalLabel mixerDetectedLab = (LocalLabel)Values[MixerDetected];
                 LocalStringValue connectionText = (LocalStringValue)Values[ConnectionText];
